The head's code list reports nearly every problem with the same vague alert. A bad date in the search boxes only says the date format is wrong, not which date or whether it was simply left blank. A start date after the end date gives no hint that the old filter is still in force. A non-numeric Page value, or a stored range that cannot be read back, both end as "初始化数据失败!" with an empty list, and a bad stored range keeps failing every later load. The messages should name the actual problem, and recoverable cases should still show a usable list.

Right now `initPage` runs everything inside one try block: reading the `Page` parameter, reading the stored range back out of `Session["start"]` and `Session["end"]`, building `sqlCmd` and calling `ConnectionController.pageRepeater`. Whatever throws, the single catch writes `alert('初始化数据失败!')`. That message fits a failed query. It does not fit a mistyped page number or a damaged session value, and in those cases the repeater is never bound.

Take `form-list.aspx?Page=abc`. It is not "last", so `Convert.ToInt32("abc")` throws a `FormatException`. The catch shows "初始化数据失败!" and `pageRepeater` never runs, so the page has no rows and no pager. The paging links are real links the page generates, for example `form-list.aspx?Page=2`, so a hand-edited or truncated value is easy to produce. The sensible outcome is the first page plus a short alert that says the page number was invalid. I parse with `int.TryParse`, which reads the same current-culture integers as `Convert.ToInt32`, so "2" and "last" behave exactly as before. Only the failure path changes: `page` is reset to 1 and the alert names the page number.

The stored range has a worse failure mode because it persists. The comment explains that `Substring(1, LastIndexOf("'") - 1)` strips the quotes that `checkDate` adds. Any other value in `Session["start"]` breaks this. A value with no quote at all gives `LastIndexOf` -1, so the length is -2 and `Substring` throws. If `Session["end"]` is null while the start is set, `ToString()` throws. The session keeps the bad value, so every later load lands in the same catch until the back button or a new search clears or replaces the keys. Nothing on screen tells the user that.

I move that read into a helper that returns false instead of throwing. It handles a null value, a closing quote at index 0 or missing, and text that `DateTime.TryParse` rejects. `TryParse` uses the same current-culture rules as `Convert.ToDateTime`, so every value `checkDate` writes still reads back unchanged. I keep the quote-stripping comment and move it next to the code it describes. When either end fails to read, `initPage` clears the filter, says the saved range was invalid and has been cleared, and falls through to the unfiltered query. The old `if (Session["start"] != null)` becomes `if (hasRange)`, so the text-box filling and both `fState` branches stay exactly as they are.

I considered catching the exception around the old conversions instead. That would still mix a bad range with everything else the outer try covers, and it would need a nested try only for control flow. A boolean reader is clearer, and the two-step condition (start readable and end readable) says what counts as a usable range.

Clearing the filter happens in two places now, the bad stored range and a bad typed date. I put it in one `clearFilter` helper. It nulls `isCheck`, `start` and `end` as the old catch in `checkDate` did, and it also unchecks `cb_form`. `bt_back_Click` notes that unchecking the box and nulling `isCheck` together keeps the UI and the stored filter in step. The old date-error path broke that rule: the flag was cleared, the box stayed ticked, and `initPage` never touches the box when no range is stored. After an error the user saw the box checked while the used-only filter was off. Unchecking it is part of reporting the error honestly.

In `checkDate`, one try around both `Convert.ToDateTime` calls cannot tell which date failed, and it treats six empty boxes as a format error. `bt_search_Click` joins the boxes with dashes, so an untouched start date arrives as "--". I parse each date on its own through a small reader that takes a label, "开始日期" or "结束日期". If the text is only dashes and whitespace, it alerts "请填写开始日期!" (or 结束日期). Otherwise, if `DateTime.TryParse` fails, it alerts the label followed by "格式不正确,请填写有效的年、月、日!". The two reads are joined with `||`, so if the start fails the end is not checked and the user gets one alert, not two. Either failure still drops the stored range and the used-only flag, as the catch did before, and now also unchecks the box.

Here is a concrete case: start 2024-2-30, end 2024-3-1. Before, the user saw "日期格式不正确!" and the range and flag were cleared. After, the user sees "开始日期格式不正确,请填写有效的年、月、日!". The same keys are cleared, the box is unchecked, and the typed text stays in the boxes because `initPage` does not overwrite them when no range is stored. That lets the user fix the day.

The reversed-range case keeps its logic: `(EndTime - StartTime).Days < 0` still rejects it, and equal dates still pass as a one-day range. The problem is what follows. `bt_search_Click` calls `initPage` right after `checkDate`, and if an earlier range is stored, `initPage` writes it back into the six boxes. The dates the user just typed disappear, and the old "开始时间大于结束时间!" does not say that. For start 2024-5-3 and end 2024-5-1, the alert becomes "开始时间2024-05-03晚于结束时间2024-05-01,筛选条件未更新!". That shows which values were compared and that the filter did not change. The dates in the text contain only digits and dashes, so they cannot break the script string.

With the early failures out of `checkDate`, its body becomes an if / else-if / else chain. The branch that stores the range is unchanged. It still adds the quotes that `initPage` strips and the SQL text relies on, and it still writes `Session["start"]` and `Session["end"]`, so the stored format stays what any existing session already holds. The locals are definitely assigned in the later branches because both reads must succeed before the first condition is false, and C# tracks that through `||`.

The `Response.Write("<script>alert('...')</script>")` pattern now appears in several places, so I route it through one `showAlert` helper. Every message passed to it is a fixed string or fixed text joined with formatted dates, so none contains a quote. The outer catch in `initPage` stays, along with its note that it does not rethrow, since the connection or the binding can still fail. With bad page numbers and bad ranges handled earlier, what reaches it is mostly a query or binding failure. Its message becomes "读取团购码列表失败,请稍后重试!", which says what actually went wrong. I also update the file header and the comment in `bt_search_Click` to mention the recovery behaviour and the unchecked box.

A test should pin down several things. `Page=abc` renders the first page with the page-number alert, and the `form-list.aspx?Page=2` link is still there, where before the list was empty. A start date with an impossible day produces the start-specific message. Six empty boxes produce the "请填写开始日期!" prompt. A reversed range leaves a previously stored range in effect and shows both dates in the alert. After a bad date is searched with the box ticked, a follow-up request shows the box unchecked and the unfiltered list.

@@ -4,7 +4,9 @@
  * Session["end"] as quoted yyyy-MM-dd strings, and the checkbox state in Session["isCheck"].
  * initPage rebuilds the query and the date boxes from that state on every call, and
  * ConnectionController.pageRepeater does the paging and binding. The back button clears all three
- * keys.
+ * keys. A Page value that is not a number falls back to the first page, and a stored range that
+ * cannot be read back is cleared with the used-only flag; both are reported with an alert instead
+ * of leaving the list empty.
  */
 using System;
 using System.Web;
@@ -46,7 +48,8 @@
             string start = this.tb_startY.Text + "-" + this.tb_startM.Text + "-" + this.tb_startD.Text;
             string end = this.tb_endY.Text + "-" + this.tb_endM.Text + "-" + this.tb_endD.Text;
             // checkDate runs first so a valid new range is already stored before initPage reads
-            // it; on a parse error it also drops the used-only flag.
+            // it; on a blank or bad date it names that date, drops the used-only flag and
+            // unchecks the box.
             checkDate(start, end);
             initPage();
         }
@@ -74,24 +77,41 @@
             try
             {             
                 int page = 1;
-                if (Request.Params["Page"] != null)
-                {
-                    if (!(Request.Params["Page"].Equals("last")))
-                    {
-                        // "last" becomes -1 for pageRepeater to resolve; a non-numeric value
-                        // throws and lands in the catch below.
-                        page = Convert.ToInt32(Request.Params["Page"]);
-                    }
-                    else {
+                string pageParam = Request.Params["Page"];
+                if (pageParam != null)
+                {
+                    if (pageParam.Equals("last"))
+                    {
                         page = -1;
                     }
-                }
+                    else if (!int.TryParse(pageParam, out page))
+                    {
+                        // "last" becomes -1 for pageRepeater to resolve; any other value that is
+                        // not a whole number falls back to the first page with an alert instead
+                        // of leaving the list unbound.
+                        page = 1;
+                        showAlert("页码参数无效,已显示第一页!");
+                    }
+                }
+                // A stored range that cannot be read back is dropped together with the used-only
+                // flag, so one bad value does not break every later load of the list.
+                bool hasRange = false;
+                DateTime start = DateTime.MinValue;
+                DateTime end = DateTime.MinValue;
                 if (Session["start"] != null)
                 {
-                    // Substring(1, LastIndexOf("'") - 1) removes the surrounding quotes: for a
-                    // 12-character stored value it takes the 10 characters starting at index 1.
-                    DateTime start = Convert.ToDateTime(Session["start"].ToString().Substring(1, Session["start"].ToString().LastIndexOf("'") - 1));
-                    DateTime end = Convert.ToDateTime(Session["end"].ToString().Substring(1, Session["end"].ToString().LastIndexOf("'") - 1));
+                    if (tryReadStoredDate(Session["start"], out start) && tryReadStoredDate(Session["end"], out end))
+                    {
+                        hasRange = true;
+                    }
+                    else
+                    {
+                        clearFilter();
+                        showAlert("保存的日期范围无效,已清除筛选条件!");
+                    }
+                }
+                if (hasRange)
+                {
                     this.tb_startY.Text =start.Year.ToString();
                     this.tb_startM.Text = start.Month.ToString();
                     this.tb_startD.Text =start.Day.ToString();
@@ -121,41 +141,88 @@
             }
             catch (Exception ex)
             {
-                // Unlike the local list, the exception is not rethrown, so the page still renders
-                // with only the alert.
-                Response.Write("<script>alert('初始化数据失败!')</script>");
+                // Bad page numbers and stored ranges are handled above, so what lands here is
+                // mostly a failure to query or bind the list. Unlike the local list, the exception
+                // is not rethrown, so the page still renders with only the alert.
+                showAlert("读取团购码列表失败,请稍后重试!");
             }
         }
 //日期检测
         private void checkDate(string start,string end)
         {
-            try
-            {
-                DateTime StartTime = Convert.ToDateTime(start);
-                DateTime EndTime = Convert.ToDateTime(end);
-                // Equal dates give 0 and pass as a one-day range; a later start keeps the previous
-                // Session range unchanged.
-                if ((EndTime - StartTime).Days < 0)
-                {
-                    Response.Write("<script>alert('开始时间大于结束时间!')</script>");
-                }
-                else
-                {
-                    // The quotes added here are the ones initPage strips again and the SQL text
-                    // relies on.
-                    start = "'" + StartTime.ToString("yyyy-MM-dd") + "'";
-                    end = "'" + EndTime.ToString("yyyy-MM-dd") + "'";
+            DateTime StartTime;
+            DateTime EndTime;
+            // Each date is checked on its own so the alert names the one that is wrong; either
+            // failure still drops the stored range and the used-only flag.
+            if (!tryReadInputDate(start, "开始日期", out StartTime) || !tryReadInputDate(end, "结束日期", out EndTime))
+            {
+                clearFilter();
+            }
+            // Equal dates give 0 and pass as a one-day range; a later start keeps the previous
+            // Session range unchanged, and the alert says so because initPage refills the boxes
+            // from that range.
+            else if ((EndTime - StartTime).Days < 0)
+            {
+                showAlert("开始时间" + StartTime.ToString("yyyy-MM-dd") + "晚于结束时间" + EndTime.ToString("yyyy-MM-dd") + ",筛选条件未更新!");
+            }
+            else
+            {
+                // The quotes added here are the ones initPage strips again and the SQL text
+                // relies on.
+                start = "'" + StartTime.ToString("yyyy-MM-dd") + "'";
+                end = "'" + EndTime.ToString("yyyy-MM-dd") + "'";
                             Session["start"] = start;
                             Session["end"] = end;            
-                }
-            }
-            catch (Exception ex)
-            {
-                Session["start"] = null;
-                Session["end"] = null;
-                Session["isCheck"] = null;
-                Response.Write("<script>alert('日期格式不正确!')</script>");
-            }
+            }
+        }
+        // Parses one date typed as year-month-day and alerts with the given label when it is
+        // left blank or is not a real date.
+        private bool tryReadInputDate(string text, string label, out DateTime date)
+        {
+            if (text.Replace("-", "").Trim().Length == 0)
+            {
+                date = DateTime.MinValue;
+                showAlert("请填写" + label + "!");
+                return false;
+            }
+            if (!DateTime.TryParse(text, out date))
+            {
+                showAlert(label + "格式不正确,请填写有效的年、月、日!");
+                return false;
+            }
+            return true;
+        }
+        // Reads one quoted yyyy-MM-dd value back from Session. Substring(1, LastIndexOf("'") - 1)
+        // removes the surrounding quotes: for a 12-character stored value it takes the 10
+        // characters starting at index 1. A missing value, a missing closing quote or text that
+        // is not a date gives false instead of an exception.
+        private bool tryReadStoredDate(object stored, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (stored == null)
+            {
+                return false;
+            }
+            string text = stored.ToString();
+            int close = text.LastIndexOf("'");
+            if (close < 1)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Substring(1, close - 1), out date);
+        }
+        // Drops the stored range and the used-only flag and unchecks the box, so the page never
+        // shows the box checked while the filter is off.
+        private void clearFilter()
+        {
+            this.cb_form.Checked = false;
+            Session["isCheck"] = null;
+            Session["start"] = null;
+            Session["end"] = null;
+        }
+        private void showAlert(string message)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
         }
         //记录是否是使用过的团购码
         protected void cb_form_CheckedChanged(object sender, EventArgs e)
